The readers for named settings only look in the applicationSettings section of the config file. A setting declared with user scope has its default in the userSettings section of that same file, so reading it by name gives an empty string, an empty array or zero, exactly as if it did not exist. That hides a value which is plainly there.

Strings, string arrays and numbers should all be readable whichever of the two scopes a setting has. A name present in applicationSettings must keep its present result, even if userSettings has it too. Values saved per user are out of scope.

All three readers load the config document and run the same kind of query. It starts from the descendants of applicationSettings, goes down to the element named after the Settings class, and keeps each setting whose name attribute equals the requested name. Nothing in those queries mentions userSettings. The .NET settings designer writes defaults for user-scoped settings into that second section, with the same inner layout, so these values sit in the loaded document and are passed over.

The failure is quiet, which is the worst part. The header promises that a missing setting gives an empty string, an empty array or zero rather than an error, so a caller asking for a user-scoped name gets a believable answer that is wrong. Changing a setting's scope in the designer is enough to move it to the other section, and from then on the reader acts as though it had been deleted.

Take a file where userSettings holds a setting named PageSize with the value 25, and applicationSettings has no such name. Today ReadNumber finds no match in its query, the count is zero and it returns 0. With the new lookup the first section gives nothing, the second gives the PageSize node, and Convert.ToInt32 turns its text into 25. If applicationSettings also holds PageSize with the value 10, the result is 10 both before and after.

The smallest step would be to append the userSettings nodes to the source of each query. I decide against it because the section names and the long path down to the setting elements would then be spelled out twice in each of three readers. It would also examine the second section on every call, even when the first already has the answer. A single private FindSettings, which takes the loaded document and the name, keeps the order of the sections in one place. Each reader keeps its own projection, because a string array needs the string entries under ArrayOfString while the other two need the first value element.

Precedence matters for compatibility. FindSettings goes through the sections in order and returns every match from the first section that has any, so userSettings is consulted only for names that applicationSettings lacks. Returning all the matches, and not just one, leaves the handling of duplicates inside a section as it is: the readers' projections still run over the same nodes in the same order. A matching setting with no value element still makes First throw in the string and number readers.

A few results do change for names found only in userSettings, and that is the purpose. One consequence deserves care: a user-scoped setting whose text is not an integer gives 0 from ReadNumber today, and will raise FormatException, just as an application-scoped one already does. Likewise, a setting element without a name attribute in userSettings can now fail a lookup that reaches that section, as it already can in applicationSettings. I accept both, since hiding a malformed entry in one scope only would be inconsistent. Whether any caller relies on the empty result for a user-scoped name still has to be checked.

The values a user has saved at run time are a different matter. The framework stores them in a separate per-user file, while these readers open the config file beside the assembly. What they return for a user-scoped setting is therefore the shipped default, and the comment on the lookup should say so to prevent wrong expectations. The header also needs to name both sections, because its present wording mentions only one.

Tests should pin down each reader against a setting that exists only in userSettings, including an array with several strings whose order is kept. They should also cover a name present in both sections, where the application value wins, and a name present in neither, where the empty results remain. A lookup that differs from the stored name only in letter case should still find nothing in either section.

@@ -1,6 +1,7 @@
 /*
  * Extension methods on Settings that read one named setting straight from the XML config file next
- * to the executing assembly, from the applicationSettings section for the Settings class. Each
+ * to the executing assembly. The applicationSettings section for the Settings class is searched
+ * first, then its userSettings section, which holds the defaults of user-scoped settings. Each
  * call loads and parses the file again, so edits to it are picked up on the next call. A missing
  * setting yields an empty string, an empty array or zero rather than an error.
  */
@@ -14,6 +15,27 @@
 {
     public static class ExtensionSettings
     {
+        // Application-scoped settings and the defaults of user-scoped ones are kept in separate
+        // sections with the same layout. They are searched in this order. Values saved per user
+        // live in a different file and are not read here.
+        private static readonly string[] SettingSections = { "applicationSettings", "userSettings" };
+
+        // Returns every setting with the given name from the first section that has one, so a
+        // user-scoped setting never replaces an application-scoped one. Matching on the name
+        // attribute is case-sensitive.
+        private static XElement[] FindSettings(XDocument config_doc, string name)
+        {
+            foreach (string section in SettingSections)
+            {
+                var matches = from ns in config_doc.Descendants(section).Descendants("VALTABEX.Project.Extensions.Portal._00_Core.Properties.Settings").Descendants("setting")
+                              where ns.Attribute("name").Value == name
+                              select ns;
+                XElement[] found = matches.ToArray();
+                if (found.Length > 0) { return found; }
+            }
+            return new XElement[] { };
+        }
+
         #region Get/Set functions by given reference
         internal static string ReadString(this Settings instance, string name)
         {
@@ -21,10 +43,8 @@
             // .../Core.dll is read from .../Core.dll.config.
             XDocument config_doc = XDocument.Load(System.Reflection.Assembly.GetExecutingAssembly().EscapedCodeBase + ".config");
 
-            // Matching on the name attribute is case-sensitive, and the query takes the first
-            // value element below each matching setting.
-            var settings_appsetting = from ns in config_doc.Descendants("applicationSettings").Descendants("VALTABEX.Project.Extensions.Portal._00_Core.Properties.Settings").Descendants("setting")
-                                      where ns.Attribute("name").Value == name
+            // The query takes the first value element below each matching setting.
+            var settings_appsetting = from ns in FindSettings(config_doc, name)
                                       select ns.Descendants("value").First();
 
             // The query is deferred, so Count and First each evaluate it again; if a name appears
@@ -36,8 +56,7 @@
         {
             XDocument config_doc = XDocument.Load(System.Reflection.Assembly.GetExecutingAssembly().EscapedCodeBase + ".config");
 
-            var settings_appsetting = from ns in config_doc.Descendants("applicationSettings").Descendants("VALTABEX.Project.Extensions.Portal._00_Core.Properties.Settings").Descendants("setting")
-                                      where ns.Attribute("name").Value == name
+            var settings_appsetting = from ns in FindSettings(config_doc, name)
                                       select ns.Descendants("ArrayOfString").Descendants("string");
             // When no setting matches, FirstOrDefault gives null and the empty sequence stands in,
             // so ret is empty instead of throwing.
@@ -53,8 +72,7 @@
         {
             XDocument config_doc = XDocument.Load(System.Reflection.Assembly.GetExecutingAssembly().EscapedCodeBase + ".config");
 
-            var settings_appsetting = from ns in config_doc.Descendants("applicationSettings").Descendants("VALTABEX.Project.Extensions.Portal._00_Core.Properties.Settings").Descendants("setting")
-                                      where ns.Attribute("name").Value == name
+            var settings_appsetting = from ns in FindSettings(config_doc, name)
                                       select ns.Descendants("value").First();
 
             if (settings_appsetting.Count() <= 0) { return 0; }
